A single failed write on the serial link ends the remote debugger's sending loop, and the message being sent is lost. A requested close can also stay pending forever, because it waits for a backlog that may never empty. Sending should survive write failures and retry the affected message a limited number of times, even if the PC then sees part of it twice. A requested close should always finish: text written after the request goes only to the raw data file, and messages that cannot be sent are discarded.

The sending loop takes a message from `_messages` and passes it straight to `SerialPort.Write` while holding `SyncRoot`. Nothing in the loop catches an exception. `SerialPort.Write` can throw `TimeoutException` when the other side stops accepting data, `InvalidOperationException` when the port is no longer open, and `IOException` when the device itself fails. Any of these leaves `BackgroundWriteProcess`, and an exception that nobody handles on a thread normally takes the whole process down.

Even if the process survived, the loop would be gone and nothing else here drains the queue. The program binds `IRemoteDebuggerPort` to one singleton on COM5, so there is no second instance to take over. For a debugging aid this is the wrong way round: a loose cable on the diagnostic link should not be able to harm the application it is observing.

The message is lost as well, because it leaves the queue before the write is attempted. Take a queue holding "A" and "B" where the first write times out. Today "A" has already been dequeued, the exception escapes, and "B" is never sent. With the new code, "A" stays in `_currentMessage`, the loop sleeps 500 ms, and "A" is tried again. If that write succeeds, "B" follows 5 ms later.

Closing has a related weakness. The loop only completes a pending close when `_messages.Count` is 0 and the pass was idle. If `CanWrite` is false while two messages are queued, every pass takes the else branch, sleeps 150 ms and finds the count still at 2. Unless the port becomes writable again, the close never completes.

The same happens for a different reason when text keeps arriving. `Write` enqueues whenever `CanWrite` is true, whether or not a close has been requested. A component that keeps producing debug text can therefore refill the queue as quickly as the loop empties it, and the close waits for as long as that continues.

I want to fix these together, because they meet in one place. Once a failing message is kept for a retry, a close has to take that message into account, and once retries exist, a close must not wait on them indefinitely. Catching the exceptions alone would keep the loop alive but still lose the message, and it would leave the close problem untouched.

Putting a failed message back with `Enqueue` is the obvious shortcut, but it would place that message behind everything queued later and change the order the PC receives. Holding it in a field and trying it before dequeuing anything else preserves the order. The loop only touches that field under `SyncRoot`, and `Close` reads it under the same lock, so it needs no synchronisation of its own.

Retries need a limit, otherwise one message that always fails would block all those behind it. I settle on three attempts, 500 ms apart. After the third failure the message is dropped, with a debug log entry, and the loop moves on to the next one. The pause happens in `Thread.Sleep`, outside the lock, so a failing link does not keep `SyncRoot` held between attempts. The write itself still runs under the lock, as it does now.

A retry has one cost I accept. A write that times out may already have put some characters on the wire, so the PC can receive a fragment followed by the full message. Without the retry it would receive only the fragment, which is worse for someone reading the trace. `SerialPort.Write` does not report how much was sent, so resuming in the middle of the string is not an option.

For closing, I considered a fixed deadline after which the backlog is thrown away. That would also cut off a long but healthy backlog, which goes against the promise that `Close` waits for what is in the sending buffer. Giving up only on evidence is better: either `CanWrite` is false during a pending close, or a message has used up its three attempts while the close is pending. In both cases the remaining messages are discarded and the number is logged.

Refusing new text during a pending close makes the amount left to drain finite. `Write` still records that text in the raw data file, so only the PC side misses it. Because `Write` would read `_closePending` without taking `SyncRoot`, the field becomes volatile. Taking the lock there instead could stall a caller for the length of a serial write. A `Write` that passes the check just before the close is requested can still enqueue its text; that is one late message rather than an endless stream, and the loop either sends it or discards it if the close is still pending.

The check for remaining work can no longer rely on `_messages.Count`. If "A" is waiting for a retry and the queue behind it is empty, that count is 0, and `Close` would not see that a message is still outstanding. `CountMessagesToSend` adds the held message, giving 1, so the close becomes pending and the "Still {1} message to send" entry reports the right number. The loop keeps its condition that the pass must be idle, so a close still happens on a pass after the last successful write and not immediately behind it.

The worst case for a close on a broken link is easy to follow. If every write fails at once and the close is requested before the first attempt, the failures come at about 0, 500 and 1000 ms, the backlog is discarded after the third, and the next pass at about 1500 ms finds nothing left and calls `Close`. When `CanWrite` is false, the first pass discards the backlog and closes straight away. A write that blocks until its timeout adds that time to each attempt, and the timeout value is probably set where the port is opened, which still has to be checked.

Tests should use a port that can be made to fail on demand. They should pin down that one failure followed by success delivers "A" before "B", that three failures drop only "A" when no close is pending, and that a pending close completes both with `CanWrite` false and with a write that always throws. One more should request a close with a backlog, call `Write` again, and verify that the new text reaches the raw data file but not the link, while the healthy backlog is still sent in full.

@@ -1,6 +1,7 @@
 namespace ElriLix.Geneva.Common.Services
 {
     using System;
+    using System.IO;
     using System.IO.Ports;
     using System.Threading;
     using ElriLix.Geneva.WinCE.Tools;
@@ -13,6 +14,8 @@
         #region Field
         private const int DelayBetweenEmptyMessages = 150;
         private const int DelayBetweenMessagesWrites = 5;
+        private const int DelayAfterFailedWrite = 500;
+        private const int MaxWriteAttempts = 3;
 
         /// <summary>
         /// The data container which will contain the text message to send by serial link to PC.
@@ -24,7 +27,17 @@
         /// <summary>
         /// Indicates when close is pending.
         /// </summary>
-        private bool _closePending;
+        private volatile bool _closePending;
+
+        /// <summary>
+        /// The message taken from the queue but not sent yet, or null when there is none.
+        /// </summary>
+        private string _currentMessage;
+
+        /// <summary>
+        /// The number of failed attempts to send the current message.
+        /// </summary>
+        private int _failedAttempts;
 
         #endregion Field
 
@@ -54,18 +67,21 @@
                 int nextDelay;
                 lock (SyncRoot)
                 {
-                    string text;
-                    if (CanWrite && _messages.TryDequeue(out text))
+                    if (CanWrite)
                     {
-                        SerialPort.Write(text);
-                        nextDelay = DelayBetweenMessagesWrites;
+                        nextDelay = SendNextMessage();
                     }
                     else
                     {
                         nextDelay = DelayBetweenEmptyMessages;
+                        if (_closePending)
+                        {
+                            // Nothing can be sent any more, the backlog must not prevent the closing.
+                            DiscardMessages();
+                        }
                     }
 
-                    if (_closePending && _messages.Count == 0 && nextDelay == DelayBetweenEmptyMessages)
+                    if (_closePending && CountMessagesToSend() == 0 && nextDelay == DelayBetweenEmptyMessages)
                     {
                         Logger.Log(LoggerSeverity.Debug, "COMGRAPH", "{0}.BackgroundWriteProcess: Close pending closing", this, _messages.Count);
                         Close();
@@ -76,6 +92,91 @@
         }
 
         /// <summary>
+        /// Sends the current message, or the next one of the queue. SyncRoot must be locked.
+        /// </summary>
+        /// <returns>The delay to wait before the next attempt, in milliseconds.</returns>
+        private int SendNextMessage()
+        {
+            if (_currentMessage == null)
+            {
+                string text;
+                if (!_messages.TryDequeue(out text))
+                {
+                    return DelayBetweenEmptyMessages;
+                }
+                _currentMessage = text;
+                _failedAttempts = 0;
+            }
+
+            if (TrySend(_currentMessage))
+            {
+                _currentMessage = null;
+                return DelayBetweenMessagesWrites;
+            }
+
+            _failedAttempts++;
+            if (_failedAttempts >= MaxWriteAttempts)
+            {
+                Logger.Log(LoggerSeverity.Debug, "COMGRAPH", "{0}.SendNextMessage: Message dropped after {1} attempts", this, _failedAttempts);
+                _currentMessage = null;
+                if (_closePending)
+                {
+                    DiscardMessages();
+                }
+            }
+            return DelayAfterFailedWrite;
+        }
+
+        private bool TrySend(string text)
+        {
+            try
+            {
+                SerialPort.Write(text);
+                return true;
+            }
+            catch (InvalidOperationException ioEx)
+            {
+                Logger.Log(ioEx, "COMGRAPH");
+            }
+            catch (TimeoutException tEx)
+            {
+                Logger.Log(tEx, "COMGRAPH");
+            }
+            catch (IOException deviceEx)
+            {
+                Logger.Log(deviceEx, "COMGRAPH");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the queued messages and the current one. SyncRoot must be locked.
+        /// </summary>
+        private int CountMessagesToSend()
+        {
+            return _messages.Count + (_currentMessage == null ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Discards all the messages not sent yet. SyncRoot must be locked.
+        /// </summary>
+        private void DiscardMessages()
+        {
+            int count = CountMessagesToSend();
+            if (count == 0)
+            {
+                return;
+            }
+
+            string text;
+            while (_messages.TryDequeue(out text))
+            {
+            }
+            _currentMessage = null;
+            Logger.Log(LoggerSeverity.Debug, "COMGRAPH", "{0}.DiscardMessages: {1} message discarded", this, count);
+        }
+
+        /// <summary>
         /// Writes the text to the Serial Port.
         /// </summary>
         /// <param name="text">The string containing the message to write.</param>
@@ -84,7 +185,8 @@
             try
             {
                 _rawDataFile.Write(text);
-                if (CanWrite)
+                // A pending close only waits for the messages accepted before it.
+                if (CanWrite && !_closePending)
                 {
                     _messages.Enqueue(text);
                 }
@@ -121,14 +223,16 @@
 
         /// <summary>
         /// Closes the port when all characters in the sending buffer have been sent. The reception buffer is cleared.
+        /// The messages which cannot be sent are discarded, and no new message is queued while the close is pending.
         /// </summary>
         public void Close()
         {
            lock (SyncRoot)
             {
-                if (_messages.Count > 0)
-                {
-                    Logger.Log(LoggerSeverity.Debug, "COMGRAPH", "{0}.Close: Still {1} message to send", this, _messages.Count);
+                int count = CountMessagesToSend();
+                if (count > 0)
+                {
+                    Logger.Log(LoggerSeverity.Debug, "COMGRAPH", "{0}.Close: Still {1} message to send", this, count);
                     _closePending = true;
                     return;
                 }
